Other mods lean on three shared pieces: the icon row's host handshake, the request to hide for a while, and the panel stack. Each is tested only on its main path. Nothing checks that a newer host from another mod is left alone, that the current host survives later frames and scene loads without being duplicated, that a hide request ends by itself when its frame passes, or that a panel changing height moves the panels below it. These cases should be pinned down so that a later change cannot break another mod unnoticed.

The icon row and the panel stack are shared by several mods, and they meet through two AppDomain slots. "OnTogetherMods.IconBar.Host" holds an object array of a version number and the GameObject that hosts the row. "OnTogetherMods.PanelStack.HiddenUntil" holds a frame number before which the row and the stacked panels stay hidden. The tests already cover the happy paths. An older host, version 1, is destroyed and replaced by version 2 with an IconBarHost on it. A hide request set ten frames ahead hides the demon. Three panels stack by order with a gap.

The uncovered side is what the other mods depend on. If a newer mod has already put up a host, this build must not tear it down. If it did, two mods of different ages would keep replacing each other's hosts on every frame. The test that replaces an older host shows only one direction of the comparison. The current host also has to stay the same object across frames and scene changes. Otherwise the handshake would replace it over and over, or leave a second IconBarHost behind.

The hide request has a gap of its own. The existing test sets it ten frames ahead, checks after two frames that the row is gone, and then clears the slot with null by hand. So nothing shows that the request runs out on its own once Time.frameCount passes it. That expiry is the whole point of a "hidden until" frame. A mod that sets it and never clears it depends on it.

The same test also shows that a press on the tray's spot is kept from the game while the row is visible: world.Input.IsMouseButton0Down stays false. The other half is not tested. While the row is hidden, the same press should reach the game. A row that keeps swallowing clicks while hidden would leave a dead patch in the corner of the screen.

For the stack, the existing test shows the layout rules for fixed sizes. The first panel sits at y 20, and each next one sits below the previous by its height plus 10: c at 20, a at 70, b at 110. It never changes a panel's size between calls. A mod window that opens a section or wraps more text grows from one frame to the next, and the panels under it have to follow.

I could rewrite the existing tests to take in these cases. But the hide test in RowHidesAndKeepsItsClicksFromTheGame checks several things in sequence, and AnOlderHostIsReplaced has a clear single claim. Separate facts keep each claim on its own line and keep what a failure means clear. The existing checks all stay as they are.

Since the new tests name both slot keys again and again, I am hoisting them into two constants, HostKey and HiddenKey, next to RowFile. I am also adding a Host property that reads the host array. The existing uses in the hide test and the older-host test switch to the constants. That is the same string, so behaviour does not move. It also means a typo in one test can no longer quietly test a different slot.

For the hide expiry, the new test loads, waits two frames and checks that the demon is there. It then sets HiddenKey to Time.frameCount + 6. After two frames the demon is gone. The mouse then moves to Play.TrayButton, and after one frame a press is made and another frame runs. By then about four frames of the six have passed, so the row is still hidden, and the test expects IsMouseButton0Down to be true. After the release, six more frames put the count well past the requested frame, and the demon must be back without anyone clearing the slot. I leave margins on both sides on purpose. Whether the "until" frame itself counts as hidden should not decide the test.

For the newer host, the test puts version 3 and a plain GameObject in the slot and runs two frames. Then it asserts three things: the object still exists, the slot still reads 3, and the slot still holds that same object. I do not assert what happens to this build's own host object, or whether the demon is still drawn. Either would be a guess about code outside these lines, and the claim worth pinning is only that a newer host is not replaced.

For the current host, the test loads, lets two frames run and keeps the GameObject from the slot. It then loads scene 1 and scene 2 with two frames after each, as the hide test already does, and checks four things: the object is still alive, the slot still holds it, the version still reads 2, and there is exactly one IconBarHost in the scene. For that count I use the Object alias the file already imports for UnityEngine.Object, through FindObjectsOfType. The host probably survives scene loads by being kept across them. That the row shows again in scene 2 in the existing test points the same way, but the new test is what makes it a stated fact.

For the stack, the new test places "top" at order 5 and "under" at order 10, both 100 by 40. Under the present rules "under" comes back at 20 + 40 + 10 = 70. Then "top" is placed again at height 80. It must come back as Rect(20, 20, 100, 80), and "under" must move to 20 + 80 + 10 = 110. Shrinking "top" to 20 must pull "under" up to 20 + 20 + 10 = 50. These values follow from the positions the existing test already proves. They rely on one more point, which probably holds but is exactly what the test checks: Place records the new size of a known id within the same frame, as it records new ids within the same frame in the existing test.

No production code is touched, and no assertion in the file is dropped or loosened. The older-host test keeps its three checks and now reads them through Host. The hide test keeps its sequence and now writes through HiddenKey.

One risk is test isolation. The newer-host test leaves version 3 in the slot when it ends. The existing older-host test also leaves its own state behind, and every test starts with Play.Load, which probably sets up a fresh world and host. So I follow the file's current habit and do not add cleanup that the other tests do not use.

@@ -12,6 +12,9 @@
 public class IconRowTests
 {
     private static string RowFile => Path.Combine(Paths.ConfigPath, "IconRow.json");
+    private const string HostKey = "OnTogetherMods.IconBar.Host";
+    private const string HiddenKey = "OnTogetherMods.PanelStack.HiddenUntil";
+    private static object[] Host => (object[])AppDomain.CurrentDomain.GetData(HostKey);
 
     [Fact]
     public void TrayArrangesTucksAndKeepsTheOrder()
@@ -66,9 +69,9 @@
         Assert.False(Shown());
         world.Tasks.LockState = LockState.Sitting;
         Assert.True(Shown());
-        AppDomain.CurrentDomain.SetData("OnTogetherMods.PanelStack.HiddenUntil", Time.frameCount + 10);
+        AppDomain.CurrentDomain.SetData(HiddenKey, Time.frameCount + 10);
         Assert.False(Shown());
-        AppDomain.CurrentDomain.SetData("OnTogetherMods.PanelStack.HiddenUntil", null);
+        AppDomain.CurrentDomain.SetData(HiddenKey, null);
         SceneManager.LoadScene(1);
         Assert.False(Shown());
         SceneManager.LoadScene(2);
@@ -80,6 +83,29 @@
         world.Frames(1);
         Assert.False(world.Input.IsMouseButton0Down);
         world.Player.ReleaseMouse();
+    }
+
+    [Fact]
+    public void AHideRequestRunsOutAndLetsClicksThroughMeanwhile()
+    {
+        var world = Play.Load();
+        world.Frames(2);
+        Assert.NotNull(world.Demon());
+        AppDomain.CurrentDomain.SetData(HiddenKey, Time.frameCount + 6);
+        world.Frames(2);
+        Assert.Null(world.Demon());
+
+        // While hidden, a press where the tray was reaches the game.
+        world.Player.MoveMouse(Play.TrayButton.x, Play.TrayButton.y);
+        world.Frames(1);
+        world.Player.PressMouse();
+        world.Frames(1);
+        Assert.True(world.Input.IsMouseButton0Down);
+        world.Player.ReleaseMouse();
+
+        // Nobody clears the request; it ends with its frame.
+        world.Frames(6);
+        Assert.NotNull(world.Demon());
     }
 
     /// <summary>Another mod's icons, drawn each frame as that mod would.</summary>
@@ -125,12 +151,40 @@
     {
         var world = Play.Load();
         var old = new GameObject("Old row");
-        AppDomain.CurrentDomain.SetData("OnTogetherMods.IconBar.Host", new object[] { 1, old });
+        AppDomain.CurrentDomain.SetData(HostKey, new object[] { 1, old });
         world.Frames(2);
         Assert.True(old == null);
-        var host = (object[])AppDomain.CurrentDomain.GetData("OnTogetherMods.IconBar.Host");
+        var host = Host;
         Assert.Equal(2, host[0]);
         Assert.NotNull(((GameObject)host[1]).GetComponent<IconBarHost>());
+    }
+
+    [Fact]
+    public void ANewerHostIsLeftAlone()
+    {
+        var world = Play.Load();
+        var newer = new GameObject("Newer row");
+        AppDomain.CurrentDomain.SetData(HostKey, new object[] { 3, newer });
+        world.Frames(2);
+        Assert.True(newer != null);
+        Assert.Equal(3, Host[0]);
+        Assert.Same(newer, Host[1]);
+    }
+
+    [Fact]
+    public void TheCurrentHostStaysAcrossFramesAndScenes()
+    {
+        var world = Play.Load();
+        world.Frames(2);
+        var first = (GameObject)Host[1];
+        SceneManager.LoadScene(1);
+        world.Frames(2);
+        SceneManager.LoadScene(2);
+        world.Frames(2);
+        Assert.True(first != null);
+        Assert.Same(first, Host[1]);
+        Assert.Equal(2, Host[0]);
+        Assert.Single(Object.FindObjectsOfType<IconBarHost>());
     }
 
     [Fact]
@@ -149,4 +203,18 @@
         world.Frames(1);
         Assert.Equal(new Rect(20, 20, 100, 40), PanelStack.Place("b", 10, size));
     }
+
+    [Fact]
+    public void APanelThatChangesHeightMovesTheOnesBelow()
+    {
+        Play.Load();
+        var size = new Vector2(100, 40);
+        PanelStack.Place("top", 5, size);
+        PanelStack.Place("under", 10, size);
+        Assert.Equal(70, PanelStack.Place("under", 10, size).y);
+        Assert.Equal(new Rect(20, 20, 100, 80), PanelStack.Place("top", 5, new Vector2(100, 80)));
+        Assert.Equal(110, PanelStack.Place("under", 10, size).y);
+        PanelStack.Place("top", 5, new Vector2(100, 20));
+        Assert.Equal(50, PanelStack.Place("under", 10, size).y);
+    }
 }
